Opening a second orders file leaves the screen showing stale data. The order list is refilled, but the order date, the customer box and the item list still show whatever order was picked from the previous file. Nothing tells the user which file is open or how many orders it holds. When the new file has no orders at all, the old order's details stay up beside an empty list. After a successful load, the form should name the file in its title and show the order count. It should present the first order right away, or blank the details when there are none.

After a successful deserialize, `btnOpenFile_Click` clears `cmbOrders.Items` and adds one "Order n" entry per element of `oOrders.order`. Then it stops. It never touches `lblOrderDate`, `txtCustInfo` or `lstItemInfo`. Those three are only written in `cmbOrders_SelectedIndexChanged`, and only when the selection is a real entry.

The comment in the selection handler says that clearing the items leaves `SelectedIndex` at -1 and lands in the handler. The handler then returns at once on `index < 0`. So the clear that happens on every new file does nothing to the details, and the previous file's order stays on screen.

The first case is a file that declares no orders, so `order` is null. Today the loop adds nothing and the combo is empty. The date label still reads the old order's long date, the customer box still holds the old name, address and phone, and the list still holds the old item IDs and quantities. A user reads that as belonging to the newly opened file.

The second case is a file with two orders. The combo shows "Order 1" and "Order 2" with nothing selected, and the stale details again sit under them until the user picks an entry.

I want three things after a load succeeds:
- The details are blanked.
- The first order is selected when one exists. Selecting it fills the details through the existing handler, so there is no second copy of the population code.
- The user can see the file name and how many orders it has.

The blanking belongs in one small helper, used in two places:
- The negative-index branch of the handler, so any path that leaves no selection also empties the details.
- The load path, directly after the items are cleared.

Calling it from both looks redundant, but I do not want the load to depend on whether the clear actually raised the event. If nothing was selected before, there may be no change to report. An explicit call costs nothing.

For the count and file name I considered squeezing them into the combo text or a message box. A message box is noise on every load. I prefer the window title for the file name, built with `Path.GetFileName` since `System.IO` is already imported. That keeps the full path out of the title bar.

For the count I want a small label to the right of the combo. The combo sits at x 56 with width 121, so it ends at 177. A label at (184, 48), sized 100 by 16, fits inside the 292-wide client area on the same line. That means a new field and the usual designer entries: construction, location, name, size, tab index 8, and an entry in `Controls.AddRange`. I add all of these in the style the designer writes, so the form still opens in the designer.

The text is "1 order" or "n orders". I compute the count once as zero when `order` is null and `order.Length` otherwise. The loop then runs against that count instead of repeating the null test in its condition. It still adds entries in array order, so entry i still maps to `oOrders.order[i]` as the selection handler requires.

Selecting the first order happens only when the count is above zero. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, and the handler reads `oOrders.order[0]`. By then `oOrders` already holds the new file, because the assignment happens in the try block before any of this runs.

The failed-load path stays as it is. The catch for `InvalidOperationException` returns before the combo is cleared. So a bad file keeps the previous orders, details, title and count together, which is consistent with its existing comment. The title and count are only written after a successful deserialize.

With the new lines, the empty file gives:
- an empty combo,
- a blank date label, customer box and item list,
- "0 orders" beside the combo,
- a title ending in " - " and the file name.

The two-order file gives "Order 1" selected with its date, customer and items filled in by the handler, and "2 orders" beside the combo.

Before any file is opened, the new label is empty and the title is the designer's text, so startup looks as it does now apart from unused space.

The selection handler otherwise keeps its behaviour for real selections. I only widen the negative-index branch to blank the details, and I mend its comment to say so.

A test should pin down that opening a zero-order file after a populated one leaves the date, customer text and item list empty. It should also check that opening a multi-order file leaves index 0 selected with the first order's date shown. The count label should read "1 order" for a single-order file and "3 orders" for a three-order file. Finally, opening a non-orders XML file after a good one should leave the title and count label unchanged.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label lblOrderDate;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtCustInfo;
+		private System.Windows.Forms.Label lblOrderCount;
 		/// <summary>
 		/// Null until a file has been loaded.
 		/// </summary>
@@ -72,6 +73,7 @@
 			this.lblOrderDate = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtCustInfo = new System.Windows.Forms.TextBox();
+			this.lblOrderCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// openXMLFile
@@ -160,11 +162,19 @@
 			this.txtCustInfo.TabIndex = 7;
 			this.txtCustInfo.Text = "";
 			// 
+			// lblOrderCount
+			// 
+			this.lblOrderCount.Location = new System.Drawing.Point(184, 48);
+			this.lblOrderCount.Name = "lblOrderCount";
+			this.lblOrderCount.Size = new System.Drawing.Size(100, 16);
+			this.lblOrderCount.TabIndex = 8;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 309);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblOrderCount,
 																		  this.txtCustInfo,
 																		  this.label3,
 																		  this.lblOrderDate,
@@ -220,11 +230,24 @@
 
 				// Place the order list into the Order combobox.
 				cmbOrders.Items.Clear();
+				// Blank the details as well, so nothing from the previous file stays on screen
+				// while the new orders are listed.
+				ClearOrderDetails();
 				// Combo entry i stands for oOrders.order[i], and the selection handler relies on that
 				// order, so entries must stay in array order.
 				// order is null when the file holds no order.
-				for(int i=0;oOrders.order != null && i<oOrders.order.Length;i++)
+				int orderCount = (oOrders.order == null) ? 0 : oOrders.order.Length;
+				for(int i=0;i<orderCount;i++)
 					cmbOrders.Items.Add("Order " + (i+1).ToString());
+
+				// Show which file is open and how many orders it holds.
+				this.Text = "XSD Generated Class Demo - " + Path.GetFileName(openXMLFile.FileName);
+				lblOrderCount.Text = orderCount.ToString() + (orderCount == 1 ? " order" : " orders");
+
+				// Select the first order so its details appear straight away. Setting
+				// SelectedIndex raises SelectedIndexChanged, which fills in the details.
+				if (orderCount > 0)
+					cmbOrders.SelectedIndex = 0;
 
 				// Reset the cursor.
 				Cursor.Current = Cursors.Default;			
@@ -236,9 +259,13 @@
 			// Get the index of the current selection.
 			int index = cmbOrders.SelectedIndex;
 			// SelectedIndex is -1 when nothing is selected, for example after the items are
-			// cleared when another file is opened.
+			// cleared when another file is opened. The details are blanked then, so they never
+			// show an order that is no longer in the list.
 			if (index < 0)
+			{
+				ClearOrderDetails();
 				return;
+			}
 			// Grab the order for the changed selection.
 			ordersOrder oOrder = oOrders.order[index];
 			// Populate the order date.
@@ -263,5 +290,15 @@
 				lstItemInfo.Items.Add(listItem);
 			}
 		}
+
+		/// <summary>
+		/// Empties the order date, customer information and item list.
+		/// </summary>
+		private void ClearOrderDetails()
+		{
+			lblOrderDate.Text = "";
+			txtCustInfo.Text = "";
+			lstItemInfo.Items.Clear();
+		}
 	}
 }
